Screens and reports that list invoices with subtotals by CLASSE have to add up the list from Select themselves. The amounts arrive there as double, so the sums pick up binary rounding and may not match the stored values to the cent.

We want one query with the usual filter to give both the invoices and, for each CLASSE, the number of invoices and exact decimal sums of QKWH_FAT, ICMS, PIS, COFINS, JUROS, MULTA and TOTAL. Null amounts count as zero, and invoices without a CLASSE get their own subtotal. The existing Select must behave exactly as it does today.

Select runs the query once, builds one entidadeFatura per row and returns the list. The DataTable that came from the data layer is a local, so once the method returns, the entities are all the caller has. Anything that should go under the list, such as a subtotal for each CLASSE, has to be worked out from those entities.

That is where precision is lost. The comment above VKW_DSC_PROV says it outright: the columns from there down to RETENCAO are read as doubles, and a value like 0.1 is not held exactly. For showing one invoice this hardly matters, because formatting to two places hides it. Adding many invoices is different, since each addition can carry a small error into the next one, and the subtotal is the figure that people compare with another report.

A small case shows it. Take two rows of CLASSE RES with TOTAL 0.10 and 0.20. Under the present lines the entities hold the doubles 0.1 and 0.2, and a caller who adds them gets 0.30000000000000004. If the row values are read as decimal and added as decimal, the result is 0.30. One such pair rounds away on screen, but an equality check against a stored total already fails.

The obvious cure would be to make the entity properties decimal. I reject that because the entity belongs to the whole program, and every caller that stores TOTAL in a double or does arithmetic with it would be affected. The need here is for correct sums, and the exact values are still present in the DataRow while the loop runs. So the sums belong in the loop, next to the mapping, taken from the row and not from the properties.

Select_1 is the other candidate, since it also takes an entidadeFatura as its filter and returns a DataTable. One caller keeps its result in a variable called totais, so that query probably aggregates something already. Which amounts it covers still has to be checked in the data layer. Either way it is a second trip to the database, and an invoice inserted between the two calls would make the list and the subtotals disagree. Summing the very rows that become the list rules that out.

For the shape, I move the body of Select into a private SelectFatura that takes an extra DataTable for the totals. Select calls it with null, and a new public SelectComTotais calls it with an empty totals table. The long mapping stays in one place, so a column added to the invoice later does not have to be added twice.

Passing null matters for more than speed. Convert.ToDecimal has a narrower range than Convert.ToDouble and throws OverflowException for a value that a double takes without trouble. If Select always computed totals and then discarded them, a row that maps today could start to fail. With the null check, an existing call never reaches a decimal conversion, and it returns the same list in the same order.

The totals table has the columns CLASSE, QTDE and one decimal column for each summed amount, named after its source column. I use a DataTable because this class already hands one to callers, and because a new result type would have to live in another project. QTDE and the amounts default to zero, so a new subtotal row starts ready to add to. The set of amounts sits in one array, and both the table creation and the summing loop walk through it, so the two cannot drift apart.

Null amounts follow the same rule as the mapping: they are skipped, which in a sum means they add nothing. A null CLASSE needs more care. Dropping those rows would make the subtotals add up to less than the list, and turning the null into some text could merge it with a real class. I keep DBNull as the group value. DBNull.Value equals only itself, so all rows without a class meet in one subtotal whose CLASSE is null.

With three rows, RES with TOTAL 0.10 and MULTA null, RES with TOTAL 0.20 and MULTA 2.00, and a null CLASSE with TOTAL 50.00 and MULTA null, the present code returns three entities and no subtotal. The new method returns the same three entities plus two total rows. RES has QTDE 2, TOTAL 0.30 and MULTA 2.00. The row with the null CLASSE has QTDE 1, TOTAL 50.00 and MULTA 0.

The class text is compared exactly as ToString gives it, with no trimming and no change of case. Two spellings of a class therefore give two subtotals, which is the honest outcome, as tidying the codes is a decision for whoever owns the data. Subtotals appear in the order in which each class first occurs in the query result. Finding the subtotal is a plain scan over the totals table for each invoice, and as there are probably only a handful of classes, I see no need for an index.

On failure I want the caller to see either both results or neither. SelectComTotais fills a local table and assigns the out parameter only after SelectFatura has returned. If a row cannot be converted, the exception leaves through the same bare throw as before, and the caller's variable is never left pointing at half-finished sums. The comment in the catch block speaks only of errors from mapping a row, so it has to mention the totals as well.

Two limits stay. TOTAL is summed as it is stored, and nothing checks it against the taxes and charges, so a wrong TOTAL in the database gives a wrong subtotal; I say so beside that column. Exactness also depends on what the query returns. A decimal column is summed exactly, whereas a floating-point column is first rounded to about fifteen significant digits by Convert.ToDecimal. The column types have to be checked in the database, though for amounts of money they are probably decimal.

A test should insert invoices for a single IDUSUARIO, two of one class with TOTAL 0.10 and 0.20 and one without a class, then check that the list has three entries and that the totals table has the two rows described above, comparing decimals for equality. It should also check that a filter matching nothing gives an empty list together with an empty totals table that still has its columns. The existing assertions on Select, such as the count of three for user 7102, cover the unchanged path and should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps dalFatura for entidadeFatura. Select maps each row of the DAL table by hand onto a new
  * entidadeFatura, skipping database nulls: numeric columns become double, IDUSUARIO becomes int,
- * DATAINCLUSAO becomes DateTime, and the rest become strings. Select_1 returns the DAL table
- * unconverted, and Insert passes the entity straight to the DAL. Each method creates its own
+ * DATAINCLUSAO becomes DateTime, and the rest become strings. SelectComTotais does the same with
+ * the same single query and also sums the main amounts by CLASSE, in decimal. Select_1 returns the
+ * DAL table unconverted, and Insert passes the entity straight to the DAL. Each call creates its own
  * dalFatura, no state is kept between calls, and exceptions are rethrown unchanged.
  */
 using dalmera.BLL.RegraNegocio;
@@ -25,6 +26,35 @@
         /// Metodo de consulta de entidade entidadeFatura
         /// </summary>
         public IList<entidadeFatura> Select(entidadeFatura objFatura)
+        {
+            // No totals table: a plain query never goes through the decimal conversions.
+            return SelectFatura(objFatura, null);
+        }
+
+        /// <summary>
+        /// Metodo de consulta de entidade entidadeFatura com os totais por CLASSE das faturas retornadas
+        /// </summary>
+        /// <param name="objFatura">Filtro da consulta, o mesmo usado em Select</param>
+        /// <param name="dtTotais">
+        /// Uma linha por CLASSE, na ordem em que aparecem na consulta, com a quantidade de faturas em
+        /// QTDE e a soma decimal de cada coluna de colunasTotais. Faturas sem CLASSE ficam em uma
+        /// linha propria, com CLASSE nula.
+        /// </param>
+        public IList<entidadeFatura> SelectComTotais(entidadeFatura objFatura, out DataTable dtTotais)
+        {
+            // The out parameter is set only after every row was read, so an exception never leaves
+            // the caller with partial sums.
+            DataTable dtSoma = CriaTotais();
+            IList<entidadeFatura> lstFatura = SelectFatura(objFatura, dtSoma);
+
+            dtTotais = dtSoma;
+            return lstFatura;
+        }
+
+        /// <summary>
+        /// Executa a consulta e monta as entidades; soma os totais quando dtTotais nao e nulo
+        /// </summary>
+        private IList<entidadeFatura> SelectFatura(entidadeFatura objFatura, DataTable dtTotais)
         {
             try
             {
@@ -83,7 +113,8 @@
                     if (!Convert.IsDBNull(dr["VKW_FATU_FP"])) objFatura.VKW_FATU_FP = Convert.ToDouble(dr["VKW_FATU_FP"]);
                     // The columns from VKW_DSC_PROV down to RETENCAO are also read as doubles, so
                     // decimal values from the database become binary floating point; 0.1, for
-                    // instance, is not held exactly.
+                    // instance, is not held exactly. For that reason the totals by CLASSE are
+                    // summed from the row itself, as decimal, and not from these properties.
                     if (!Convert.IsDBNull(dr["VKW_DSC_PROV"])) objFatura.VKW_DSC_PROV = Convert.ToDouble(dr["VKW_DSC_PROV"]);
                     if (!Convert.IsDBNull(dr["VKW_DSC_REAL"])) objFatura.VKW_DSC_REAL = Convert.ToDouble(dr["VKW_DSC_REAL"]);
                     if (!Convert.IsDBNull(dr["VKW_DEV_CCEE"])) objFatura.VKW_DEV_CCEE = Convert.ToDouble(dr["VKW_DEV_CCEE"]);
@@ -108,6 +139,7 @@
                     if (!Convert.IsDBNull(dr["ENCARGO"])) objFatura.ENCARGO = Convert.ToDouble(dr["ENCARGO"]);
                     if (!Convert.IsDBNull(dr["MUST"])) objFatura.MUST = Convert.ToDouble(dr["MUST"]);
                     // TOTAL is copied as read; nothing here checks it against the other amounts.
+                    // The totals by CLASSE sum it the same way, just as it is stored.
                     if (!Convert.IsDBNull(dr["TOTAL"])) objFatura.TOTAL = Convert.ToDouble(dr["TOTAL"]);
                     if (!Convert.IsDBNull(dr["TAXADOS"])) objFatura.TAXADOS = Convert.ToDouble(dr["TAXADOS"]);
                     if (!Convert.IsDBNull(dr["DIVERSOS"])) objFatura.DIVERSOS = Convert.ToDouble(dr["DIVERSOS"]);
@@ -133,6 +165,9 @@
                     // Adding only after all properties are set means each list entry is a
                     // separate, fully populated object.
                     lstFatura.Add(objFatura);
+
+                    // The totals come from the same rows as the list, so the two always agree.
+                    if (dtTotais != null) SomaTotais(dtTotais, dr);
                 }
 
                 return lstFatura;
@@ -140,8 +175,62 @@
             catch (Exception)
             {
                 // A bare throw keeps the original exception and stack trace, including conversion
-                // errors raised while mapping a row.
+                // errors raised while mapping a row or adding it to the totals.
                 throw;
+            }
+        }
+        #endregion
+
+        #region[Totais]
+        /// <summary>
+        /// Colunas da consulta somadas por CLASSE em SelectComTotais
+        /// </summary>
+        private static readonly string[] colunasTotais =
+        {
+            "QKWH_FAT", "ICMS", "PIS", "COFINS", "JUROS", "MULTA", "TOTAL"
+        };
+
+        /// <summary>
+        /// Cria a tabela de totais vazia, com CLASSE, QTDE e uma coluna decimal por valor somado
+        /// </summary>
+        private static DataTable CriaTotais()
+        {
+            DataTable dtTotais = new DataTable();
+
+            dtTotais.Columns.Add("CLASSE", typeof(string));
+            // The zero defaults let a new row be added to right away.
+            dtTotais.Columns.Add("QTDE", typeof(int)).DefaultValue = 0;
+            foreach (string coluna in colunasTotais)
+            {
+                dtTotais.Columns.Add(coluna, typeof(decimal)).DefaultValue = 0m;
+            }
+
+            return dtTotais;
+        }
+
+        /// <summary>
+        /// Soma uma linha da consulta na linha de totais da sua CLASSE
+        /// </summary>
+        private static void SomaTotais(DataTable dtTotais, DataRow dr)
+        {
+            // CLASSE is compared as the same text the entity receives. A null stays DBNull, which
+            // equals only itself, so invoices without a class share one row of their own.
+            object classe = dr["CLASSE"];
+            if (!Convert.IsDBNull(classe)) classe = classe.ToString();
+
+            DataRow drTotal = dtTotais.Rows.Cast<DataRow>().FirstOrDefault(r => classe.Equals(r["CLASSE"]));
+            if (drTotal == null)
+            {
+                drTotal = dtTotais.NewRow();
+                drTotal["CLASSE"] = classe;
+                dtTotais.Rows.Add(drTotal);
+            }
+
+            drTotal["QTDE"] = Convert.ToInt32(drTotal["QTDE"]) + 1;
+            foreach (string coluna in colunasTotais)
+            {
+                // A null amount adds nothing, but its invoice is still counted in QTDE.
+                if (!Convert.IsDBNull(dr[coluna])) drTotal[coluna] = Convert.ToDecimal(drTotal[coluna]) + Convert.ToDecimal(dr[coluna]);
             }
         }
         #endregion
